A finished run's telemetry is not sent reliably. The upload reads the run's statistics only when the background thread gets round to it, so if the game resets or reuses the telemetry object straight after the call, the server can get values from the next run. One failed request, whether a network error or a non-success status, also loses the run for good. Uploads should carry the values as they were at the moment of the call and should survive a brief outage.

Today SaveTelemetryToDB checks ContentKeys.Debug and then starts a thread whose lambda holds the telemetry object itself. Every telemetry.Pickups, telemetry.Score and the other property reads happen inside that lambda, so they run whenever the thread is scheduled, not when the method is called. The file's own comment admits this. The same lambda makes a single client.Execute call, ignores the response it returns, and swallows any exception. A second comment says a failed upload is lost without a retry.

The first fix is to read the ten telemetry properties into locals on the calling thread, before the Thread is built, and have the lambda capture only those locals. Cloning the object would also work, but that needs a copy method on PlaythroughTelemetry, which belongs to another file. Plain locals keep the change inside this method. The parameter names and their order in the POST stay exactly as they are, so the server sees the same shape of request.

I keep the read of DoggyDash._saveManager.PlayerGUID inside the thread, done once at the top before any attempt. That value does not belong to the caller's object, and leaving it there means a save manager that is not set up yet still fails quietly in the outer catch, as it does now. It does not surface on the caller's thread or get retried pointlessly. One caller, a test, passes a fresh PlaythroughTelemetry, and another passes the game's live object. Reading properties of either on the calling thread should be harmless, though I still need to check that no getter there does real work or throws on a default object.

For failures I put a bounded loop around building the client and the request and executing it, with MaxUploadAttempts set to 3. An attempt succeeds only if response.ResponseStatus is ResponseStatus.Completed and the status code, cast to int, is at least 200 and below 300. In that case the lambda returns. Otherwise, including when the attempt throws, the thread sleeps RetryDelayMilliseconds times the attempt number before trying again. There is no sleep after the last attempt. I check the status myself rather than rely on a convenience property, because ResponseStatus and StatusCode are certain to exist in the RestSharp generation that still uses Method.POST. The client and request are rebuilt on each attempt, so no state from a failed send carries over.

Here are two concrete cases. Suppose the caller passes an object with Score 100 and resets it to 0 right after the call, before the thread runs. The present lines send score=0, and the new lines send score=100. Now suppose the server answers 503 and then 200. The present lines send one request and drop the run. The new lines wait 2000 ms after the 503, send again and stop on the 200. If all three attempts fail, the waits total 2000 plus 4000, so 6000 ms, and then the run is dropped as before.

The thread remains a foreground thread, as it is now. With the retries it can therefore keep the process alive a few seconds longer at exit in the worst case. I accept that, since it is the same trade the current code makes for a single request. Debug mode still skips everything, and the method still returns at once. The header comment needs a sentence about the copy at call time and the retries. The inline comments about late reads and lost uploads have to be reworded so they stay true.

A test should check that the method returns without throwing for a fresh PlaythroughTelemetry in both Debug states. It should also check that changing the object after the call does not change what gets sent. That second check is easiest with a stub endpoint behind ContentKeys.TelemetryUrl, which would also let a test show that a failed first response leads to a second request.

@@ -2,7 +2,9 @@
  * Uploads one playthrough's statistics as a POST to api/telemetry, unless ContentKeys.Debug is
  * set. The call returns at once and the request runs on a new thread. The parameters sent are
  * every PlaythroughTelemetry property plus the player GUID from the save manager and the device OS
- * and model.
+ * and model. The telemetry values are copied when this method is called, so later changes to the
+ * object do not reach the upload. A request that throws or gets a non-success status is tried
+ * again, up to MaxUploadAttempts times in all, with a pause that grows after each failure.
  */
 using RestSharp;
 using System;
@@ -12,39 +14,73 @@
 {
     public static class SaveTelemetry
     {
+        private const int MaxUploadAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
         public static void SaveTelemetryToDB(PlaythroughTelemetry telemetry)
         {
             if (!ContentKeys.Debug)
             {
-                // The lambda reads the telemetry properties when the thread runs, not when this
-                // method is called. Any change the caller makes to the object before then can end
-                // up in the upload.
+                // The telemetry values are copied here, on the calling thread, so changes the
+                // caller makes to the object after this call do not reach the upload.
+                var pickups = telemetry.Pickups;
+                var goldenPickups = telemetry.GoldenPickups;
+                var killedBy = telemetry.KilledBy;
+                var playTime = telemetry.ElapsedPlaytime;
+                var deviceWidth = telemetry.DeviceWidth;
+                var deviceHeight = telemetry.DeviceHeight;
+                var score = telemetry.Score;
+                var totalPickups = telemetry.TotalPickups;
+                var totalGoldenPickups = telemetry.TotalGoldenPickups;
+                var totalObstacles = telemetry.TotalObstacles;
+
                 var t = new Thread(() =>
                 {
                     try
                     {
-                        var client = new RestClient(ContentKeys.TelemetryUrl);
+                        var playerGUID = DoggyDash._saveManager.PlayerGUID;
 
-                        var request = new RestRequest($"api/telemetry", Method.POST);
-                        request.AddParameter("pickups", telemetry.Pickups);
-                        request.AddParameter("goldenPickups", telemetry.GoldenPickups);
-                        request.AddParameter("killedBy", telemetry.KilledBy);
-                        request.AddParameter("playTime", telemetry.ElapsedPlaytime);
-                        request.AddParameter("deviceWidth", telemetry.DeviceWidth);
-                        request.AddParameter("deviceHeight", telemetry.DeviceHeight);
-                        request.AddParameter("score", telemetry.Score);
-                        request.AddParameter("totalPickups", telemetry.TotalPickups);
-                        request.AddParameter("totalGoldenPickups", telemetry.TotalGoldenPickups);
-                        request.AddParameter("totalObstacles", telemetry.TotalObstacles);
+                        for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+                        {
+                            try
+                            {
+                                var client = new RestClient(ContentKeys.TelemetryUrl);
 
-                        request.AddParameter("playerGUID", DoggyDash._saveManager.PlayerGUID);
+                                var request = new RestRequest($"api/telemetry", Method.POST);
+                                request.AddParameter("pickups", pickups);
+                                request.AddParameter("goldenPickups", goldenPickups);
+                                request.AddParameter("killedBy", killedBy);
+                                request.AddParameter("playTime", playTime);
+                                request.AddParameter("deviceWidth", deviceWidth);
+                                request.AddParameter("deviceHeight", deviceHeight);
+                                request.AddParameter("score", score);
+                                request.AddParameter("totalPickups", totalPickups);
+                                request.AddParameter("totalGoldenPickups", totalGoldenPickups);
+                                request.AddParameter("totalObstacles", totalObstacles);
 
-                        request.AddParameter("OS", ContentKeys.DeviceOS);
-                        request.AddParameter("Model", ContentKeys.DeviceModel);
+                                request.AddParameter("playerGUID", playerGUID);
 
-                        // The response is ignored, and any exception is swallowed. A failed upload
-                        // is lost without a retry or a message.
-                        client.Execute(request);
+                                request.AddParameter("OS", ContentKeys.DeviceOS);
+                                request.AddParameter("Model", ContentKeys.DeviceModel);
+
+                                var response = client.Execute(request);
+                                if (response.ResponseStatus == ResponseStatus.Completed
+                                    && (int)response.StatusCode >= 200 && (int)response.StatusCode < 300)
+                                {
+                                    return;
+                                }
+                            }
+                            catch (Exception)
+                            {
+
+                            }
+
+                            // After the last failed attempt the upload is dropped without a message.
+                            if (attempt < MaxUploadAttempts)
+                            {
+                                Thread.Sleep(RetryDelayMilliseconds * attempt);
+                            }
+                        }
                     }
                     catch (Exception)
                     {
